A range limit today always needs two numbers. If one bound is left empty, comparing a measurement ends in an exception instead of a verdict, so a limit such as "at least 1, no maximum" cannot be expressed without inventing a huge number for the other side. Please let one bound of a range be empty and treat that side as unlimited, with the inclusive setting still applying to the bound that is present. A range with both bounds empty, or with text that is not a number, must keep failing as it does now, and saved projects must keep their format.

Compare turns the measured text into a double, then parses Upper, then Lower, and throws as soon as one of them fails. An empty string is not a number for double.TryParse, so an empty bound takes the same path as garbage text. The author of a limit who cares about only one side has no way to say so, and the cause is simply that the parsing has no notion of a bound that is deliberately absent.

Take a value of "7" with Lower "1" and Upper empty. Under the present code the value parses, the parse of Upper fails, and an exception leaves the method with error still true. Afterwards, the same input should give true with error set to false, because 7 is at least 1 and nothing caps it. A value of "0.5" against the same range should give a plain false, which is a failed measurement and not a broken limit.

The empty text itself is the natural way to mark an open side. The comment on the two properties already says that Import and Read accept any text, so an empty bound can be held and loaded before Compare ever looks at it. A separate flag for each side would need a place in the binary record and in the XML, and both stored forms have to stay as they are. Reading the meaning out of the existing text avoids that entirely.

The case to be careful with is a range where both texts are empty. If each side were judged alone, both would be open and every parsable measurement would pass, which is a dangerous answer for a limit nobody has filled in. So I define a side as open only when its own text is empty and the other one is not. With two empty texts neither side is open, Upper goes to TryParse as before, and the same exception appears with the same message.

Only null or empty text counts as open. A bound made of blanks, or one like "abc", still reaches TryParse and still throws. I considered being lenient about blanks, but that would widen the meaning of the stored text further than the need requires, and a stray space is more likely a slip than a decision. The check uses string.IsNullOrEmpty, which Compare already applies to the measured value, so the two notions of empty agree.

A tempting shortcut is to substitute positive or negative infinity for the missing bound and leave the comparison alone. It nearly works, but it goes wrong when the range is not inclusive and the measured text itself parses to infinity: infinity is not less than infinity, so an unlimited side would reject the value. I prefer to carry each bound as a nullable double, where null means there is nothing to test on that side. That states the intent directly and has no odd corner.

Nullable bounds also remove a trap in the parsing. The method reuses one local, doubleValue, for all three numbers. If the parse of Upper is skipped, that local still holds the measurement, and copying it blindly would make the value its own upper bound. An inclusive range would then pass by accident and an exclusive one would always fail. Choosing null explicitly when the side is open keeps the leftover number out of the comparison.

The final test now has three combinations of present and absent bounds on top of the inclusive choice, and extending the existing nested conditions would make them hard to follow. I split it into one small check per side. Each returns true when its bound is null and otherwise picks the inclusive or strict operator. Compare returns the conjunction, so for two present bounds the arithmetic is what it is today: with 1 and 5, a value of "5" passes when Inclusive is set and fails when it is not.

Not-a-number deserves a thought as well. If the measured text parses to NaN, every ordered comparison is false, so today such a value fails against any two numeric bounds. With one side open, the remaining side is always present and its comparison is still false, so the value keeps failing. This holds only because at least one real bound is guaranteed, which is another reason to refuse the doubly empty range.

The order of the checks stays value, Upper, Lower, and both bounds are parsed before any verdict. Returning early on a failed upper check would hide bad text in Lower, so I do not do that. One visible consequence follows from the feature: with an empty Upper and "abc" in Lower, the exception now concerns Lower, since the empty Upper is no longer a fault. The error flag turns false only once the value and each bound in use have parsed.

Test_Limits obtains these objects through ReadObject and ReadClassData, and neither path needs anything new because the public surface and the parameterless construction are untouched. A saved range with exactly one empty bound does behave differently: it now yields a verdict where it used to throw. That is the point of the request. Any editing screen that insists on two numbers probably has its own check, and that would have to be looked at separately.

Tests should pin each open side with a value inside, outside and exactly on the remaining bound, in both inclusive modes, and assert that error is false. For Upper "5" with Lower empty, "5" passes only when inclusive and "-100" passes in both modes. Two empty bounds, a blank bound and "abc" should each still throw with error left true, and an ordinary range of 1 to 5 should keep its verdicts. Several comments also describe two mandatory numbers, so they need to mention the open side.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a measured value lies between a lower and an upper bound. Reads and writes its
  * settings in a binary project stream and in XML. The bounds are kept as text and parsed only in
- * Compare, so bad text in a bound is reported by an exception at comparison time. Read and Write
+ * Compare, so bad text in a bound is reported by an exception at comparison time. One bound may be
+ * empty, which leaves that side of the range open; two empty bounds are an error. Read and Write
  * must keep the same field order.
  */
 using System;
@@ -32,11 +33,35 @@
         public bool Inclusive { get; set; }
         public int SignificantDigits { get; set; }
         /// <summary>
-        /// Lower and Upper stay as text until Compare, so Import and Read accept any text.
+        /// Lower and Upper stay as text until Compare, so Import and Read accept any text. One of
+        /// them may be empty, which leaves that side of the range open.
         /// </summary>
         public string Lower { get; set; }
         public string Upper { get; set; }
         public string Units { get; set; }
+
+        /// <summary>
+        /// True when only Upper limits the value; false when both bounds are empty.
+        /// </summary>
+        private bool LowerOpen
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Lower) && !string.IsNullOrEmpty(Upper);
+            }
+        }
+
+        /// <summary>
+        /// True when only Lower limits the value; false when both bounds are empty, so that
+        /// Compare still rejects a range without any bound.
+        /// </summary>
+        private bool UpperOpen
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Upper) && !string.IsNullOrEmpty(Lower);
+            }
+        }
         #endregion // PROPERTIES
 
         /// <summary>New.
@@ -130,7 +155,7 @@
         #region XML
         /// <summary>
         /// All five child elements are always written, including empty strings, unlike the
-        /// plus-minus form.
+        /// plus-minus form, so an open side of the range appears as an empty bound element.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         { 
@@ -163,12 +188,13 @@
 
         /// <summary>
         /// Parses the value, then Upper, then Lower, each as a current-culture double, and throws
-        /// on the first one that fails.
+        /// on the first one that fails. A single empty bound is not parsed and does not limit the
+        /// value; if both bounds are empty, Upper is reported as the one that fails.
         /// </summary>
         public override bool Compare(string value, out bool error)
         {
             // Stays true for a null or empty value and while an exception is thrown; it becomes
-            // false only after all three numbers parse.
+            // false only after the value and each bound in use parse.
             error = true;
 
             if (string.IsNullOrEmpty(value)) return false;
@@ -183,38 +209,48 @@
 
             double valueDouble = doubleValue;
 
-            if (double.TryParse(Upper, out doubleValue) == false)
+            if (!UpperOpen && double.TryParse(Upper, out doubleValue) == false)
             {
                 throw new Exception(string.Format(StringResources.
                     An_error_has_occurred_while_validating_measurements_1, Upper));
             }
 
-            var upperDouble = doubleValue;
-
-            if (double.TryParse(Lower, out doubleValue) == false)
+            // For an open side doubleValue still holds an earlier number, so null is used instead.
+            double? upperDouble = UpperOpen ? (double?)null : doubleValue;
+
+            if (!LowerOpen && double.TryParse(Lower, out doubleValue) == false)
             {
                 throw new Exception(string.Format(StringResources.
                     An_error_has_occurred_while_validating_measurements_2, Lower));
             }
 
-            double lowerDouble = doubleValue;
+            double? lowerDouble = LowerOpen ? (double?)null : doubleValue;
 
             error = false;
 
-            // With bounds 1 and 5 a value of 5 passes when Inclusive and fails otherwise. If Lower
-            // exceeds Upper, no value can pass either test.
-            if (Inclusive)
-            {
-                if (valueDouble >= lowerDouble)
-                    return valueDouble <= upperDouble;
-
-                return false;
-            }
-
-            if (valueDouble > lowerDouble)
-                return valueDouble < upperDouble;
-
-            return false;
+            // With bounds 1 and 5 a value of 5 passes when Inclusive and fails otherwise. If both
+            // bounds are set and Lower exceeds Upper, no value can pass.
+            return MeetsLower(valueDouble, lowerDouble) && MeetsUpper(valueDouble, upperDouble);
+        }
+
+        /// <summary>
+        /// A null bound is an open side and accepts every value.
+        /// </summary>
+        private bool MeetsLower(double value, double? lower)
+        {
+            if (lower.HasValue == false) return true;
+
+            return Inclusive ? value >= lower.Value : value > lower.Value;
+        }
+
+        /// <summary>
+        /// A null bound is an open side and accepts every value.
+        /// </summary>
+        private bool MeetsUpper(double value, double? upper)
+        {
+            if (upper.HasValue == false) return true;
+
+            return Inclusive ? value <= upper.Value : value < upper.Value;
         }
     }
 }
